The user type menu always offers all three choices: student, teacher and parent. Some setups should not offer every type. A build or flow might only support students and teachers, for example. Today there is no way to leave an option out. The only workaround is editing the prefab, and that cannot be changed at runtime.

I want each of the three options to be able to be turned off. This should work both in the inspector and from code at runtime. A turned-off option should not appear, so it can never be chosen, and it should be possible to ask whether an option is currently offered. Menus configured as they are today must keep showing all three.

Right now the view holds three serialized buttons: studentButton, teacherButton and parentButton. In Start it hooks each one to a handler that raises OnUserTypeSelection with a fixed UserType. Nothing in the view decides which of the three buttons is on screen, so every menu presents all three types. A caller that only supports some of them has no lever. The controller built for this screen gets the view handed to it, and it can subscribe to the event and toggle loading, but it cannot narrow the choice.

The simplest thing the view can own is whether each type is selectable. I plan to keep that as three serialized booleans next to the existing fields, studentSelectable, teacherSelectable and parentSelectable. Each one gets a field initializer of true. Unity builds the component and then deserializes over it, so an existing prefab that has never stored these fields keeps the initializer value. Every menu in use today therefore still shows all three buttons without anyone touching the scene.

For runtime control I plan to add SetUserTypeSelectable(UserType, bool). It updates the matching boolean and then reapplies visibility to all three buttons. Start also calls that same apply step after wiring the listeners. The stored booleans are the single source of truth, so the order of calls does not matter. If the controller restricts the types before Start runs, Start reapplies the same values instead of resetting them to the inspector defaults, because the setter already wrote into the fields. A small companion, IsUserTypeSelectable(UserType), reads the same booleans back so callers can query the state.

Hiding is done by activating or deactivating the button's GameObject. I considered only setting the button's interactable flag. That would leave a greyed-out option for a type the flow does not support at all, which looks like a broken choice rather than an absent one. Deactivating the GameObject also means the click can never arrive, so OnUserTypeSelection cannot fire for a hidden type. Nothing has to be filtered inside the three click handlers. The listeners stay attached while the object is inactive, and OnDestroy still removes them as before. The add-once-remove-once pairing the Start comment warns about is untouched.

The mapping from UserType to a field is a plain switch over Student, Teacher and Parent. The enum is defined elsewhere and could grow. An unknown value throws ArgumentOutOfRangeException in both the setter and the query. That beats silently doing nothing, which would let a caller believe it hid an option that has no button here. The loading toggle stays independent. ToggleLoading still sets overlay and spinner visibility together and does not touch the buttons, so a hidden button stays hidden through a loading phase and after it.

Some edge cases are deliberately left to the caller. Hiding all three types leaves a menu with nothing to pick. The view does not forbid this, because the controller is the one that knows whether that state makes sense. Calling the setter with the value the type already has is harmless: it rewrites the same boolean and reapplies the same active states. Because the setter reapplies all three buttons, one call also corrects any button whose GameObject was toggled by hand from elsewhere.

Here is an example with today's code. A menu from the existing prefab shows the student, teacher and parent buttons, and clicking parent raises OnUserTypeSelection with UserType.Parent. With the new code the same prefab still shows all three, since every flag defaults to true. If the controller calls SetUserTypeSelectable(UserType.Parent, false), parentButton's GameObject is deactivated and IsUserTypeSelectable(UserType.Parent) returns false. Student and teacher clicks still raise their types as before, and Parent can no longer be raised at all. A later call to SetUserTypeSelectable(UserType.Parent, true) brings the button back, and its listener is still attached.

Besides the fields, Start and the new methods, the class summary needs a sentence saying the options can be hidden. Otherwise it keeps claiming that the player is always offered all three. Neither of the two known users changes. AccountScenes only builds the screen, and the controller can adopt the new setter when it needs to.

A test should pin down a few things. A freshly started view has all three buttons active, and all three queries return true. Turning one type off deactivates exactly that button and leaves the other two alone. Setting a type off before Start survives Start. An undefined UserType value passed to either method throws. Finally, ToggleLoading(true) followed by ToggleLoading(false) does not reactivate a hidden button.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Prompts the player to select their user type: student, teacher or parent. Also references a view for loading feedback and an overlay to prevent repeated selections until the transition is OK.
+    /// Each user type can be hidden, in the inspector or at runtime, so that only supported types are offered.
     /// </summary>
     public class UserTypeSelectionMenuView : View
     {
@@ -19,6 +20,9 @@
         [UnityEngine.SerializeField] private Button parentButton;
         [UnityEngine.SerializeField] private View spinner;
         [UnityEngine.SerializeField] private View overlay;
+        [UnityEngine.SerializeField] private bool studentSelectable = true;
+        [UnityEngine.SerializeField] private bool teacherSelectable = true;
+        [UnityEngine.SerializeField] private bool parentSelectable = true;
         
         /// <summary>
         /// Each button raises OnUserTypeSelection with a fixed type. Without subscribers a click
@@ -48,6 +52,8 @@
             studentButton.onClick.AddListener(OnStudentButtonClicked);
             teacherButton.onClick.AddListener(OnTeacherButtonClicked);
             parentButton.onClick.AddListener(OnParentButtonClicked);
+            // Hidden types keep their listeners; an inactive button simply cannot be clicked.
+            ApplySelectability();
         }
 
         private void OnDestroy()
@@ -74,5 +80,50 @@
             spinner.SetVisible(value);
 
         }
+
+        ///<summary>
+        ///Shows or hides the button for the given user type, so a flow can offer only the types it supports
+        ///</summary>
+        ///<param name="type"> The user type whose button is affected </param>
+        ///<param name="selectable"> If true, the button is shown; if false, it is hidden and the type cannot be chosen </param>
+        public void SetUserTypeSelectable(UserType type, bool selectable)
+        {
+            switch (type)
+            {
+                case UserType.Student:
+                    studentSelectable = selectable;
+                    break;
+                case UserType.Teacher:
+                    teacherSelectable = selectable;
+                    break;
+                case UserType.Parent:
+                    parentSelectable = selectable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+            ApplySelectability();
+        }
+
+        ///<summary>
+        ///Whether the button for the given user type is currently offered
+        ///</summary>
+        public bool IsUserTypeSelectable(UserType type)
+        {
+            switch (type)
+            {
+                case UserType.Student: return studentSelectable;
+                case UserType.Teacher: return teacherSelectable;
+                case UserType.Parent: return parentSelectable;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        private void ApplySelectability()
+        {
+            studentButton.gameObject.SetActive(studentSelectable);
+            teacherButton.gameObject.SetActive(teacherSelectable);
+            parentButton.gameObject.SetActive(parentSelectable);
+        }
     }
 }
